A calculation section is confirmed or rejected on the wrong entries. The first entry with a page number decides which pages count, so one stray leading entry throws out all the correct ones. The first entry without any amount also ends the summing, so later amounts are ignored: correct sections stay unconfirmed, and wrong ones can be confirmed. Validation should keep the entries around the page where most of them lie, with the earliest winning a tie. It should pass over entries without any amount, and check, complete and count every entry after them. Otherwise the rules for confirming a section should stay.

Validate answers one question: do the entries of this section add up to the expected amount in gesamt? The answer is only worth something if the entries it sums are the right ones and if it sums all of them. The present code can fail on both counts, and in both cases the cause is that the order of the list decides more than it should.

The first weakness is the page filter. The local variable page starts at zero and takes the page of the first entry that has one. Every later entry is judged against that page and dropped when it lies more than one page away. Nothing checks whether the first entry is itself the odd one out. If it is, the filter works backwards: it keeps the stray and discards the real section.

Take three entries with 15 on page 9, then 40 and 60 on page 2, and a gesamt of 100. Today page becomes 9, both entries on page 2 go into removeId and leave the list, and the remaining sum is 15. The section is not confirmed, and the two entries that would have proved it are gone from untertypen. With the new rule, page 9 has one entry near it and page 2 has two, so page 2 is the reference. The 15 is dropped, the sum is 100, and the section and its entries become valid.

The second weakness is the break in the summing loop. An entry whose own amount is null, whose children give a sum of zero and which has no Prozent stops the loop. The comparison with gesamt still takes place afterwards, on whatever was added up to that point. So the break does not mean that the section is rejected; it means that the tail of the list is silently left out.

That is wrong in both directions. Amounts of 40, nothing and 60 with a gesamt of 100 stop at 40 today, so a correct section stays unconfirmed; passing over the gap gives 100 and confirms it. Amounts of 40, 60, nothing and 5 with the same gesamt stop at exactly 100 today, so everything is marked valid, including the 5 that was never counted. With the new loop the sum is 105 and the section is not confirmed by this call. The second case worries me more, because a false confirmation is harder to notice than a missing one.

I consider treating an entry without an amount as a reason to reject the whole section, but that goes too far. Today 40, 60 and nothing against 100 is confirmed, and the code that translates the calculation explicitly tests for an entry with neither an amount nor children inside a valid section. That combination is therefore expected in the program, and it has to survive. Using continue instead of break keeps it and repairs the two bad cases.

Another tempting idea is to work out the one missing amount as the difference between gesamt and the other entries. I decide against it. The sum would then match by construction, and the check would no longer prove anything about what was read. An entry without an amount should stay without one.

Not every null amount is harmless, though, and the distinction in the present condition is worth keeping. If an entry has children and one of them has no amount, the lifted decimal? addition makes sub null, not zero. If an entry has a Prozent but no amount, something was read that should have led to an amount. In both cases the entry is known to be incomplete, its null reaches amount, and the comparison fails. I put the test into a small helper, IsWithoutAmount, that takes the entry and its child sum, so the difference between zero and null is stated in one place. The outer check on untertyp.Valid can go, because the inner condition already requires Gesamt to be null, and the outer one is then always true.

For the reference page I count, for each entry that has a page, how many paged entries lie within one page of it, and take the page with the highest count. Counting exact page matches would be simpler, but it ignores that a section may run over a page break, which the existing tolerance of one page clearly allows for. The filter and the count must use the same tolerance, or the chosen page would not be the one that keeps the most entries, so both go through IsNearPage. The nested loop is quadratic, but a section probably has only a handful of entries, so I see no reason for a dictionary.

Ties need a fixed rule. Only a strictly higher count replaces the current best, so the earliest candidate wins. With just two entries, on pages 1 and 5, each counts one, page 1 stays the reference and the second entry is dropped, exactly as now. There is no majority in that case, and keeping the present result is the least surprising choice. One visible consequence lies elsewhere: entries on pages 1, 2 and 3 lose the third today, whereas page 2 now has all three within reach and nothing is dropped. That follows from the rule and seems right to me for a section that runs on.

Page zero keeps its meaning. An entry on page 0 is never a candidate, is not counted for any candidate and is never dropped. If no entry has a page, FindReferencePage returns 0 and the condition page > 0 turns the filter off. The helper also has to cope with untertypen being null, because it is called before the null check that guards the loop; it returns 0 then too.

Passing over instead of stopping has a side effect that callers can notice. Entries behind the gap now get their own Validate call, and missing amounts there are filled in from their children, even if the section as a whole does not add up. I consider that part of the repair: whether an entry is completed should not depend on an empty neighbour. Also, according to the header comment, Compare measures a section against a cached copy, so a copy stored with the old outcome can now differ. That is a true difference and should be reported.

I deliberately leave the rest of the decision alone. The comparison between amount and gesamt stays exact, and a mismatch still leaves valid as it was, not reset to false. Whether that flag should be cleared is a separate question, since a section may be confirmed by other means before Validate runs. The class is also marked Serializable according to its role as a cached object, or at least is probably stored that way, so I keep the reference page and the sum as locals and add no instance state.

Tests should fix the examples above: the stray first entry on page 9, the gap between 40 and 60, and the uncounted 5 behind a gap. Beside them belong the cases that must not move: a gap at the end is still confirmed, two entries on distant pages keep the first one, an entry with a Prozent but no amount blocks confirmation, and so does an entry with one child that has no amount. A case on pages 1, 2 and 3 should show that all three entries remain. One more with all pages at 0 should show that nothing is dropped.

@@ -1,10 +1,10 @@
 /*
  * Holds one calculation section: an expected amount gesamt, a list of Untertyp entries, a Valid
  * flag, and the OCR lines and total item it was read from. Validate drops entries that lie too far
- * from the first paged entry and validates each remaining entry. It fills in missing entry amounts
- * from their children, then marks the section and all its entries valid when the entry amounts add
- * up to gesamt. Compare reports the first difference from a cached copy, delegating entry by entry
- * to Untertyp.Compare.
+ * from the page most entries lie near and validates each remaining entry. It fills in missing entry
+ * amounts from their children, passes over entries without any amount, then marks the section and
+ * all its entries valid when the entry amounts add up to gesamt. Compare reports the first
+ * difference from a cached copy, delegating entry by entry to Untertyp.Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +83,29 @@
             set { valid = value; }
         }
 
+        /// <summary>
+        /// Drops entries that lie away from the rest of the section, completes and validates the
+        /// remaining ones and marks the section and its entries valid when the amounts add up to
+        /// Gesamt. Entries without any amount do not count towards the sum and do not end it.
+        /// Without a Gesamt, or with a Gesamt of 0, only the distant entries are dropped.
+        /// </summary>
         public void Validate()
         {
 
             // Remove Untertypen that are on different pages
             List<Untertyp> removeId = new List<Untertyp>();
-            // Zero means no reference page has been found yet. Entries on page 0 are never dropped
-            // and never become the reference.
-            int page = 0;
+            // Zero means that no entry has a page. Entries on page 0 are never dropped and never
+            // become the reference.
+            int page = FindReferencePage();
             if (untertypen != null)
             {
                 foreach (var item in untertypen)
                 {
-                    // An item more than one page away is dropped; the reference page stays, so
-                    // items after it are still judged against the first page.
-                    if (page > 0 && item.Page > 0 && !item.Page.IsSimilar(page, 1))
+                    // An item more than one page away from the reference page is dropped, no
+                    // matter whether it stands before or after the entries on that page.
+                    if (page > 0 && item.Page > 0 && !IsNearPage(item, page))
                     {
                         removeId.Add(item);
-                    }
-
-                    if (page == 0 && item.Page > 0)
-                    {
-                        page = item.Page;
                     }
                 }
             }
@@ -130,7 +131,8 @@
                         foreach (var item in untertyp.Untertypen)
                         {
                             // A null child amount makes sub null under lifted decimal? arithmetic.
-                            // Null is unequal to 0, so the entry's Gesamt is then set to null.
+                            // Null is unequal to 0, so the entry's Gesamt is then set to null, and
+                            // the entry counts as incomplete, not as one without an amount.
                             sub += item.Gesamt;
                         }
                         if (sub != 0)
@@ -139,24 +141,21 @@
                         }
                     }
 
-                    if (!(untertyp.Valid && untertyp.Gesamt != null))
-                    {
-                        // The first entry that has no valid amount, no child sum, no percent and
-                        // no amount of its own ends the summing, and entries after it are not
-                        // added. Other invalid entries that do have an amount are still added.
-                        if (sub == 0 && untertyp.Prozent == null && untertyp.Gesamt == null)
-                        {
-                            break;
-                        }
-                    }
-
-                    // A null Gesamt turns amount null here, and the final comparison with gesamt
-                    // then fails.
+                    // An entry without any amount adds nothing, but the entries after it still
+                    // have to be validated and added. Invalid entries with an amount are added too.
+                    if (IsWithoutAmount(untertyp, sub))
+                    {
+                        continue;
+                    }
+
+                    // The Gesamt of an incomplete entry is null. It turns amount null here, and
+                    // the final comparison with gesamt then fails.
                     amount += untertyp.Gesamt;
                 }
 
                 // Example: entries of 40, 25.50 and 34.50 sum to 100. With gesamt 100, every entry
-                // and the section become valid. A mismatch leaves valid as it was.
+                // and the section become valid, and so does any entry without an amount that was
+                // passed over on the way. A mismatch leaves valid as it was.
                 if (amount == gesamt)
                 {
                     foreach (var item in Untertypen)
@@ -168,6 +167,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the page that has the most entries on it or on a neighbouring page, or 0 if no
+        /// entry has a page. If several pages have equally many, the one of the earliest entry is
+        /// returned.
+        /// </summary>
+        private int FindReferencePage()
+        {
+            int bestPage = 0;
+            int bestCount = 0;
+            if (untertypen == null)
+            {
+                return bestPage;
+            }
+
+            foreach (var candidate in untertypen)
+            {
+                int candidatePage = candidate.Page;
+                if (candidatePage <= 0)
+                {
+                    continue;
+                }
+
+                int count = 0;
+                foreach (var item in untertypen)
+                {
+                    if (item.Page > 0 && IsNearPage(item, candidatePage))
+                    {
+                        count++;
+                    }
+                }
+
+                // Only a higher count replaces the best page, so the earliest entry wins a tie.
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestPage = candidatePage;
+                }
+            }
+
+            return bestPage;
+        }
+
+        /// <summary>
+        /// A section may run over a page break, so the neighbouring pages count as near.
+        /// </summary>
+        private static bool IsNearPage(Untertyp item, int page)
+        {
+            return item.Page.IsSimilar(page, 1);
+        }
+
+        /// <summary>
+        /// True if nothing was read that could give the entry an amount. childSum is 0 if there is
+        /// nothing to add up, and null if a child has no amount. An entry with such a child, or
+        /// with a percent but no amount, is incomplete and must not be passed over.
+        /// </summary>
+        private static bool IsWithoutAmount(Untertyp untertyp, decimal? childSum)
+        {
+            return untertyp.Gesamt == null && untertyp.Prozent == null && childSum == 0;
+        }
+
         #region Private Fields
 
         private decimal? gesamt;
